In the stock withdrawal dialog the section headings show only their title. With many items, the user has to scroll through every row to learn how many items a section holds, or whether any stock item has fallen below its reorder or minimum level. Each heading should show the number of items in its section, including zero when there are none. It should also take on the warning color of the most serious shortage among its rows, so shortages stand out from the heading alone. Row colors, row order and saved results must stay as they are.

The dialog already knows everything the headings need to say, but it only says it row by row. addlabel writes the bare title into the label, and checkColor paints a single row according to its stock. Nothing carries a row's result back up to its section. A section with no matching items therefore has the same kind of heading as one with forty, and a red row far down the panel is found only by scrolling to it.

Each section is built in sequence: a heading, a header row, then the item rows that match the section's condition. So whenever addControl runs, the heading it belongs to is the one addlabel created last. I can remember that label in the form, along with its plain title, a row count and the worst shortage level seen so far, and let addControl update them as rows arrive. The alternative is to count the items in Load before each heading is made, but that means writing each section's condition a second time, and the two copies could drift apart. Counting the rows actually added cannot disagree with what is displayed.

For the color I need to rank the shortages, because comparing colors says nothing about which is worse. checkColor already makes the decision in order: the reorder check comes first, and the minimum check overwrites it. Having it return a level alongside the painting keeps that decision in one place: 0 for no shortage, 1 for Rest below Meldebestand, 2 for Rest below Mindestbestand. The conditions and the hex colors remain untouched, so every row looks as it does now. A separate method working out the level would repeat both comparisons.

The heading takes the row's own BackColor, and only when the level is higher than the one recorded for the section. That gives the heading exactly the shade the user sees on the row, with no second set of color values to maintain. Since the comparison is strict, a milder row that comes later cannot tone down a heading that is already red, and a section without shortages keeps the label's default background instead of turning the green of a well-stocked row.

Take a stock section with three items, all with Mindestbestand 10 and Meldebestand 20, and with Rest 25, 5 and 15 in that order. Today the heading is just the translated title with no color of its own. With the new behavior the title is followed by (3). The first row returns 0 and leaves the background alone, the second returns 2 and turns the heading to fac5c5, and the third returns 1, which is not above 2, so the heading stays at fac5c5. If the middle item were missing, the heading would read (2) and end up at fff3e4.

The boundaries follow the existing strict comparisons. Rest 10 against a minimum of 10 is not below the minimum, but it is below a reorder level of 20, so it gives level 1; Rest 20 gives 0. An item with Mindestbestand 0 can never reach either shortage check, so rows without a minimum stock add to the count but never color their heading. An empty section shows (0), because addlabel writes that text before any row exists, and it resets the count and level so nothing leaks over from the section before.

The heading reflects the moment the rows are built, just as addControl sets the row color once while building the row. If Rest changes while the user types, which probably happens inside the row control, neither color follows from here. I leave that alone so that heading and rows cannot contradict each other. The code that opens this dialog passes it the document and reads verlaeufe and belege from it; the constructor and those lists are not involved, so it gets what it gets today.

A test should pin down the heading text for an empty section and for one with several items, the three-item sequence above in more than one order, and Rest exactly at both levels. It should also confirm that a shortage in one section does not color the next heading, and that the row colors are the same as before.

@@ -37,6 +37,14 @@
         /// here and then moves it down.
         /// </summary>
         float startLoc;
+        /// <summary>
+        /// Heading of the section being filled, its title without the count, the number of item
+        /// rows added below it so far and the worst shortage level among them (see checkColor).
+        /// </summary>
+        Label sectionLabel;
+        string sectionTitle;
+        int sectionCount;
+        int sectionLevel;
 
         /// <summary>
         /// Output lists, cleared and refilled on every successful save and meant to be read by the
@@ -68,7 +76,8 @@
             schoPanel1.VerticalScroll.Enabled = false;
             schoPanel1.VerticalScroll.Visible = false;
             // Each section is a heading label, then a header row control, then the item rows that
-            // match the section's condition, all stacked through startLoc.
+            // match the section's condition, all stacked through startLoc. The heading shows the
+            // number of item rows and takes the color of the worst shortage among them.
             this.addlabel(Language.getString("SONSTIGEARTIKEL"));
             LagerEntnahmeControl nonLagerControl = new LagerEntnahmeControl(true, true);
             nonLagerControl.Location = new Point(0, (int)this.startLoc);
@@ -148,12 +157,22 @@
             this.startLoc += lbl.Height + this.margin + 10;
             lbl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
                         | AnchorStyles.Right);
-            lbl.Text = txt;
+            lbl.Text = txt + " (0)";
             schoPanel1.Controls.Add(lbl);
-        }
-
-        private void checkColor(LagerEntnahmeControl c)
-        {
+            // Every row added from here on belongs to this heading, until the next one is made.
+            this.sectionLabel = lbl;
+            this.sectionTitle = txt;
+            this.sectionCount = 0;
+            this.sectionLevel = 0;
+        }
+
+        /// <summary>
+        /// Colors the row by its stock and returns the shortage level: 0 for none, 1 for below
+        /// Meldebestand, 2 for below Mindestbestand.
+        /// </summary>
+        private int checkColor(LagerEntnahmeControl c)
+        {
+            int level = 0;
             // The three checks run in order and a later match overwrites an earlier color. With
             // Mindestbestand 10, Meldebestand 20 and Rest 5, the second check sets the reorder
             // color and the third replaces it with the below-minimum color.
@@ -164,11 +183,14 @@
             if (c.nfo.Mindestbestand > 0 && (c.nfo.Rest < c.nfo.Meldebestand))
             {
                 c.BackColor = Garsalia.Utilities.Forms.colorHelper.ConvertHexToColor("fff3e4");
+                level = 1;
             }
             if (c.nfo.Mindestbestand > 0 && (c.nfo.Rest < c.nfo.Mindestbestand))
             {
                 c.BackColor = Garsalia.Utilities.Forms.colorHelper.ConvertHexToColor("fac5c5");
-            }
+                level = 2;
+            }
+            return level;
         }
 
         private void addControl(LagerInfo lagerInfo, bool hideNum = false)
@@ -176,7 +198,15 @@
             LagerEntnahmeControl lec = new LagerEntnahmeControl(lagerInfo);
             // Default color for rows with enough stock; checkColor may overwrite it right after.
             lec.BackColor = Garsalia.Utilities.Forms.colorHelper.ConvertHexToColor("e8fde0");
-            this.checkColor(lec);
+            int level = this.checkColor(lec);
+            this.sectionCount++;
+            this.sectionLabel.Text = this.sectionTitle + " (" + this.sectionCount + ")";
+            // Only a worse shortage recolors the heading, so a later, milder row cannot hide it.
+            if (level > this.sectionLevel)
+            {
+                this.sectionLevel = level;
+                this.sectionLabel.BackColor = lec.BackColor;
+            }
             lec.Location = new Point(0, (int)this.startLoc);
             lec.Width = schoPanel1.ClientRectangle.Width;
             this.startLoc += (lec.Height + this.margin);
